The check on similar numbered objects only ever sees one numbering: beams 1 and 2 marked P1 and beam 3 marked P2. The prefix is the same throughout, so nothing shows that two parts with equal start numbers but different prefixes count as different marks. A lookup that ignored the prefix would pass. Let a test choose the part marks of the three beams in the temporary parts model, and cover a differing prefix, one mark shared by all, and a separate mark for each. Tests that ask for no particular marks must keep the model they have now.

The test for similar numbered objects runs inside InModelWithParts, which builds three beams with their numbering fixed in the loop. The prefix is always "P", and the start number is 2 when the id is 3 and 1 otherwise. The marks are therefore P1, P1 and P2, and a test that wants anything else has no way to ask for it.

That matters because the test's name claims that similar objects are those of the same part mark, and a mark here is a prefix together with a start number. With the prefix constant, only the start number is exercised. If the lookup compared start numbers alone, it would group 1 and 2 together and leave 3 by itself, which is exactly what the two present assertions expect. The claim in the name is only half checked.

Take beams marked P1, Q1 and P1. Asking from beam 1 should give 1 and 3, and asking from beam 2 should give only 2. A lookup that looks at the start number alone would answer 1, 2 and 3 to both questions, since all three start at 1. Under the present loop this model cannot be built at all: beam 2 always gets the prefix "P" and beam 3 always gets 2. Once the marks are chosen by the test, the first assertion alone is enough to expose such a lookup.

I let the helper take the marks as a list of prefix and start number pairs, one per beam in id order, ahead of the test action. Placing them first keeps them at the top of the call, next to the model they describe, instead of trailing after a lambda of many lines. Value tuples already appear in the assertions around here, so a pair needs no new type. I prefer that to a string such as "P1", which I would have to split back into the two fields that the numbering series stores separately.

The one-argument form of the helper stays and passes P1, P1 and P2 to the new form. A call that names no marks therefore builds beams numbered as before, and the existing similar-objects test keeps calling it that way. I considered copying the whole helper into the new tests, but that repeats the saving, the opening and the return to the shared model for the sake of two values per beam.

The number of beams remains three. The helper gives the assembly id 4 and the pour unit id 5, so a fourth beam numbered in sequence would collide with the assembly. Moving those ids to follow the list would disturb any test that refers to them by number. A list of another length is a mistake in the calling test, and a longer one would otherwise lose its extra marks in silence, so the helper asserts a length of three. It does so before the temporary folder is created, which means a wrong list leaves nothing behind on disk.

With more cases, the expression that builds a beam from an id, asks for its similar objects and picks out their ids would be written many times over. I put it in a small SimilarTo method beside Identifiers, returning a list of ids in the order the lookup gives them. I do not sort there, because the present test already compares the answer in id order, and sorting in the method would quietly loosen that. The existing assertions for beams 2 and 3 keep their expected values and go through this method.

The existing test also gains the question from beam 1. At present the pair is only asked about from beam 2, so an answer that depended on which of the two was asked would go unseen. With the usual marks, both questions must give 1 and 2.

Beyond the differing prefix, two further models close the range. With P1 on all three beams, every beam must answer 1, 2 and 3, which shows that a match is not limited to a pair. With P1, P2 and Q1, every beam must answer only itself: beams 1 and 2 share a prefix, beams 1 and 3 share a start number, and neither half of the mark is enough on its own. In the P1, Q1, P1 model the matching beams are also not neighbours, so a lookup that only considered adjacent ids would fail as well.

The comment in the loop describes start numbers 1 and 2 under one "P" prefix, which stops being true once the marks come from the caller, so it has to change along with the code, and the helper's summary needs the same care. I expect the prefix to survive the save and reopen just as the start number does, but that is probably the first thing to check if the differing-prefix case fails, before suspecting the comparison itself.

@@ -431,6 +431,15 @@
         }
 
         /// <summary>
+        /// Collects the ids of the objects numbered like the beam with the given id, in the order
+        /// the host returns them.
+        /// </summary>
+        private static List<int> SimilarTo(int id)
+        {
+            return Operation.GetSimilarNumberedObjects(new Beam { Identifier = new Identifier(id) }).Select(found => found.Identifier.ID).ToList();
+        }
+
+        /// <summary>
         /// Collects the ids an enumerator yields, in order; an empty enumerator gives an empty
         /// list.
         /// </summary>
@@ -490,25 +499,74 @@
         {
             InModelWithParts(folder =>
             {
-                // Beams 1 and 2 have the same part mark, so asking from beam 2 returns both, in id
+                // Beams 1 and 2 have the same part mark, so asking from either returns both, in id
                 // order.
-                Assert.Equal(new[] { 1, 2 }, Operation.GetSimilarNumberedObjects(new Beam { Identifier = new Identifier(2) }).Select(found => found.Identifier.ID));
+                Assert.Equal(new[] { 1, 2 }, SimilarTo(1));
+                Assert.Equal(new[] { 1, 2 }, SimilarTo(2));
                 // Beam 3 alone has its mark, so it matches only itself.
-                Assert.Equal(new[] { 3 }, Operation.GetSimilarNumberedObjects(new Beam { Identifier = new Identifier(3) }).Select(found => found.Identifier.ID));
+                Assert.Equal(new[] { 3 }, SimilarTo(3));
             });
         }
 
-        /// <summary>Opens a model of beams 1 and 2 (part mark P1), beam 3 (P2), assembly 4 of beam 1 and pour unit 5, runs the test on it, then opens the host's model again.</summary>
+        [Fact]
+        public void PartsOfOneStartNumberButAnotherPrefixAreNotSimilar()
+        {
+            // All three beams have start number 1, so only the prefix tells beam 2 apart.
+            InModelWithParts(new[] { ("P", 1), ("Q", 1), ("P", 1) }, folder =>
+            {
+                // The two beams that match are not neighbours by id.
+                Assert.Equal(new[] { 1, 3 }, SimilarTo(1));
+                Assert.Equal(new[] { 2 }, SimilarTo(2));
+                Assert.Equal(new[] { 1, 3 }, SimilarTo(3));
+            });
+        }
+
+        [Fact]
+        public void PartsThatAllShareOneMarkAreAllSimilar()
+        {
+            InModelWithParts(new[] { ("P", 1), ("P", 1), ("P", 1) }, folder =>
+            {
+                for (int id = 1; id <= 3; id++)
+                {
+                    Assert.Equal(new[] { 1, 2, 3 }, SimilarTo(id));
+                }
+            });
+        }
+
+        [Fact]
+        public void PartsThatEachHaveTheirOwnMarkMatchOnlyThemselves()
+        {
+            // Beams 1 and 2 share the prefix, beams 1 and 3 the start number; neither is enough.
+            InModelWithParts(new[] { ("P", 1), ("P", 2), ("Q", 1) }, folder =>
+            {
+                for (int id = 1; id <= 3; id++)
+                {
+                    Assert.Equal(new[] { id }, SimilarTo(id));
+                }
+            });
+        }
+
+        /// <summary>Runs the test on the model of parts with its usual part marks: P1 for beams 1 and 2, P2 for beam 3.</summary>
         private void InModelWithParts(Action<string> test)
         {
+            InModelWithParts(new[] { ("P", 1), ("P", 1), ("P", 2) }, test);
+        }
+
+        /// <summary>Opens a model of beams 1 to 3 with the given part marks, in id order, assembly 4 of beam 1 and pour unit 5, runs the test on it, then opens the host's model again.</summary>
+        private void InModelWithParts((string Prefix, int StartNumber)[] partMarks, Action<string> test)
+        {
+            // Ids 4 and 5 are taken by the assembly and the pour unit, so there are always three
+            // beams.
+            Assert.Equal(3, partMarks.Length);
             // Each call gets a new, uniquely named folder, so runs never share a model.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-parts-" + Guid.NewGuid().ToString("N"))).FullName;
             var model = new GarlaDorHost.Model { LastId = 4 };
             for (int id = 1; id <= 3; id++)
             {
-                // Beams 1 and 2 get start number 1 and beam 3 gets 2, giving two part marks with
-                // the same "P" prefix.
-                var part = new dotPart_t { PartNumber = new dotNumberingSeries_t { aPrefix = "P", StartNumber = id == 3 ? 2 : 1 } };
+                // Ids start at 1 and the list at 0; prefix and start number together make the part
+                // mark.
+                (string prefix, int startNumber) = partMarks[id - 1];
+                var part = new dotPart_t { PartNumber = new dotNumberingSeries_t { aPrefix = prefix, StartNumber = startNumber } };
                 model.Objects.Add(new StoredObject { Id = id, Guid = Guid.NewGuid().ToString(), Type = new dotModelObjectType_t { PrimaryType = ModelObjectEnum.BEAM }, Data = new StoredPart { Part = part, Contour = { new dotContourPoint_t(), new dotContourPoint_t { Point = new dotPoint_t { X = 6000 } } } } });
             }
             model.Objects.Add(new StoredObject { Id = 4, Guid = Guid.NewGuid().ToString(), Type = new dotModelObjectType_t { PrimaryType = ModelObjectEnum.ASSEMBLY }, Data = new StoredAssembly { MainPart = 1 } });
